When the profile lookup fails on this screen, the page stays empty and the only feedback is a short "获取该用户信息失败..." toast. The only way to try again is to leave the screen and reopen it, and reopening also records another visit. Users need a way to fetch the profile again in place. That should be a refresh action on the toolbar, plus a bridge call named cuiMainMyPageReload that the page script can use for its own retry control. A refresh must not log a new visit. A failed refresh must not wipe a profile that loaded earlier.

Today the profile is fetched in exactly one place: the body of cuiMainMyPageLoadHtml. The page calls it once, when its DOM is ready. The method posts a lambda to the UI thread. That lambda reads the signed-in user's type, calls GetUserInfo with cwCode and the phone number, and then branches on the reply. A JSON array fills cuiNickName, cuiAvatar, cuiCallPhone and cuiUserType and goes to showMainMyPageMsg. The marker "cuinothing" fills the fallback values. "cuivalueerror", "cuierror" or a blank reply only show the failure toast. Nothing in the activity ever runs that lambda again, so a single failed lookup leaves the screen without data until the user backs out.

Backing out and reopening is a poor retry, and the cost is more than inconvenience. OnCreate calls CuiActivityLoad, which records a view with InsertShowUser("0","0"). Every reopen therefore adds another visit record for the same profile. The refresh I want must reuse only the lookup, not the visit logging.

My first step is to pull the lookup out of the bridge method. The existing lambda body moves unchanged into a new private method, LoadMainMyPageInfo. That method keeps its own RunOnUiThread wrapper, so it can be called from any thread. From the WebView's background bridge thread it posts as before. From the UI thread, for example a menu tap, RunOnUiThread runs the action immediately. Because the wrapper stays, the body keeps its indentation and its logic exactly as it is. The three reply branches, the ToJsString quoting and the toasts all behave as before. cuiMainMyPageLoadHtml becomes a thin method: it marks the page ready and calls LoadMainMyPageInfo.

I considered a different approach: have the refresh call cuiMainMyPageLoadHtml directly, as the page does. That would conflate two things. One is "the DOM is ready". The other is "please fetch again". The refresh also has a case the DOM-ready path never meets. If the page has not yet reported its DOM, showMainMyPageMsg probably does not exist in the page yet, so evaluating it would do nothing useful.

That case is why I track readiness in a new field, cuiPageReady. cuiMainMyPageLoadHtml sets it, and it runs on a background thread while menu taps run on the UI thread, so I declare the field volatile. A refresh before readiness calls wvMainMyPage.Reload(). That loads file:///android_asset/mainmypage.html again, and its own DOM-ready call then sets the flag and runs the lookup. Once the flag is set, a refresh shows a short "正在刷新..." toast and calls LoadMainMyPageInfo directly.

The shared refresh logic lives in a private RefreshMainMyPage. Both entry points call it. The toolbar item reaches it through OnOptionsItemSelected. The page reaches it through the new exported method cuiMainMyPageReload, which carries the same Export and JavascriptInterface attributes as the other bridge methods. It posts its work with RunOnUiThread, as they all do.

RefreshMainMyPage also returns early when IsFinishing is true or the WebView field is null. DoFinish calls Finish and then hands the WebView to systemSet.DestroyWebView. A late menu event or a queued bridge call must not try to reload or evaluate script on a destroyed view.

For the toolbar I add the item in code rather than through a menu resource. OnCreateOptionsMenu adds one item with the title "刷新" and a private id constant, and sets it to ShowAsAction.Always. SetSupportActionBar(toolbar) already runs in OnCreate, so the support action bar is the toolbar and the item should appear on its right side. Probably nothing else in the toolbar layout competes for that slot, but that is worth checking on a device. The navigation icon goes through SetNavigationOnClickListener to OnClick, not through OnOptionsItemSelected. So the new override only has to match its own item id and pass everything else to the base class. IMenu, IMenuItem and ShowAsAction all come from Android.Views, which is already imported, so no new using is needed.

Now the behaviour of the cached fields across refreshes. The success branch overwrites all four. The "cuinothing" branch sets the phone number as nickname and dial target, with "GangDefault.jpg" and user type "0". The failure branch touches none of them. A refresh that fails therefore leaves cuiCallPhone and cuiUserType from an earlier good load in place. cuiMainMyPageCallPhone and toMainMyPageCenter keep working with those values, and I do not clear them. The doc comment on cuiCallPhone currently says the field stays empty until cuiMainMyPageLoadHtml has filled it. The filling now happens in LoadMainMyPageInfo, so I reword that comment and mention that a failed refresh keeps the earlier number. The comment in OnCreate about recording the visit gains a sentence saying a refresh records nothing further.

Here are two concrete cases. In the first, GetUserInfo returns "cuierror" on the first load. Today the user sees the failure toast, the page stays blank, cuiUserType stays "", and toMainMyPageCenter would send "<phone>,". With the new lines, the user taps 刷新 and the toast reads "正在刷新...". If the lookup now returns a JSON array whose first element has UserType "1", the page receives showMainMyPageMsg with "2##[...]" for a signed-in type of "2". cuiUserType becomes "1", and the center screen then gets "<phone>,1". Only the one visit record from OnCreate exists.

In the second case, the asset page has not reached DOM-ready when the user taps refresh. Today there is no refresh at all. With the new lines the WebView reloads the asset, and the usual DOM-ready bridge call performs the lookup.

I leave the contact and quota handling alone. A refresh does not touch cuiCallPhoneCount and calls neither mainmypageOverCount nor InsertShowUser. Whether the page shows a contact count that should be reset on reload is the page script's concern.

Calling showMainMyPageMsg a second time after a successful refresh assumes the page function replaces its content rather than appending. That is probably how it works, since it receives the full reply each time, but the page script still has to be checked. The page's own retry control will also need to call cui.cuiMainMyPageReload().

The lookup runs synchronously on the UI thread, as it already does. Two quick taps therefore just run two lookups in sequence rather than overlapping, so I add no in-flight guard.

A test should pin down several behaviours. After a "cuierror" reply, a refresh that returns valid JSON updates the four fields and evaluates showMainMyPageMsg exactly once more. InsertShowUser is called only with "0","0", and only once, however many times the screen is refreshed. A refresh before DOM-ready reloads the WebView instead of evaluating script. A refresh after DoFinish does nothing. A failed refresh after a successful one leaves cuiCallPhone unchanged.

@@ -51,8 +51,9 @@
         private string cuiNickName = "";
         private string cuiAvatar = "";
         /// <summary>
-        /// Number dialled by cuiMainMyPageCallPhone; it stays empty until cuiMainMyPageLoadHtml has
-        /// filled it, so a tap before loading opens the dialer with "tel:" and no number.
+        /// Number dialled by cuiMainMyPageCallPhone; it stays empty until the profile lookup in
+        /// LoadMainMyPageInfo has filled it, so a tap before loading opens the dialer with "tel:"
+        /// and no number. A failed refresh keeps the number from an earlier successful lookup.
         /// </summary>
         private string cuiCallPhone = "";
         /// <summary>
@@ -60,6 +61,16 @@
         /// profile-center screen.
         /// </summary>
         private string cuiUserType = "";
+        /// <summary>
+        /// Item id of the toolbar refresh action added in OnCreateOptionsMenu.
+        /// </summary>
+        private const int CuiMenuRefreshId = 1;
+        /// <summary>
+        /// Set once the page reports its DOM is ready through cuiMainMyPageLoadHtml. Until then a
+        /// refresh reloads the page itself, because showMainMyPageMsg is not available yet. The
+        /// bridge call arrives on a background thread and menu taps on the UI thread.
+        /// </summary>
+        private volatile bool cuiPageReady = false;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             systemSet.CreatSetMain(this);
@@ -87,7 +98,7 @@
             FindViewById<global::Android.Widget.TextView>(Resource.Id.title).Text = "用户主页";
             cwCode = Resources.GetString(Resource.String.cw_code);
             // The visit is recorded here, before the page has loaded or the profile has been
-            // fetched.
+            // fetched. Refreshing the profile later does not record another visit.
             CuiActivityLoad();
         }
 
@@ -114,13 +125,37 @@
         }
 
         /// <summary>
-        /// Called by the page once its DOM is ready. Bridge calls arrive on a WebView background
-        /// thread, so the lookup and the script call are posted to the UI thread, where
-        /// EvaluateJavascript must run.
+        /// Called by the page once its DOM is ready. Marks the page ready and fetches the profile.
         /// </summary>
         [Export]
         [JavascriptInterface]
         public void cuiMainMyPageLoadHtml()//加载dom完成
+        {
+            cuiPageReady = true;
+            LoadMainMyPageInfo();
+        }
+
+        /// <summary>
+        /// Called by the page to fetch the profile again, for instance from a retry control shown
+        /// after a failed load. Does the same as the toolbar refresh action.
+        /// </summary>
+        [Export]
+        [JavascriptInterface]
+        public void cuiMainMyPageReload()
+        {
+            RunOnUiThread(() =>
+            {
+                RefreshMainMyPage();
+            });
+        }
+
+        /// <summary>
+        /// Fetches the viewed user's record and hands it to the page. It may be called from any
+        /// thread: bridge calls arrive on a WebView background thread, so the lookup and the
+        /// script call are posted to the UI thread, where EvaluateJavascript must run. Running it
+        /// again replaces the cached fields on success and leaves them as they are on failure.
+        /// </summary>
+        private void LoadMainMyPageInfo()
         {
             RunOnUiThread(() =>
             {
@@ -349,6 +384,26 @@
             });
         }
 
+        /// <summary>
+        /// Fetches the profile again without recording another visit. Before the page has
+        /// reported its DOM, the page is reloaded instead, and its DOM-ready call does the lookup.
+        /// </summary>
+        private void RefreshMainMyPage()
+        {
+            // A closing screen has already handed its WebView to SystemSet.DestroyWebView.
+            if (IsFinishing || wvMainMyPage == null)
+            {
+                return;
+            }
+            if (!cuiPageReady)
+            {
+                wvMainMyPage.Reload();
+                return;
+            }
+            Toast.MakeText(ApplicationContext, "正在刷新...", ToastLength.Short).Show();
+            LoadMainMyPageInfo();
+        }
+
         private static string ToJsString(string value)
         {
             // Produces a single-quoted JavaScript string literal with JSON escaping; null becomes
@@ -365,6 +420,26 @@
             StartActivity(intent);
             OverridePendingTransition(global::Android.Resource.Animation.FadeIn, global::Android.Resource.Animation.FadeOut);
             DoFinish();
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            // A single text action on the toolbar for fetching the profile again.
+            IMenuItem refreshItem = menu.Add(0, CuiMenuRefreshId, 0, "刷新");
+            refreshItem.SetShowAsAction(ShowAsAction.Always);
+            base.OnCreateOptionsMenu(menu);
+            return true;
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            // The navigation icon is handled by OnClick, so only the refresh item is matched here.
+            if (item.ItemId == CuiMenuRefreshId)
+            {
+                RefreshMainMyPage();
+                return true;
+            }
+            return base.OnOptionsItemSelected(item);
         }
 
         public void OnClick(global::Android.Views.View v)
